The weather tests only check a working NOAA server through one path: lines appended to user.cfg before the window is built. The server-down test already points the program at a server by setting Weather.wxsourse and Weather.wxServer on a window that is already up, but nothing checks that a live server reached this way delivers both route reports in the right order. The stub FTP start-up is also written inline, so it cannot be reused. A stub that never starts only shows up as a failed report assertion. Both gaps should be closed, and the new test should put the weather settings back when it finishes.

Today the one test that reaches a working server, WxShowsBothRouteReportsFromTheSetServer, does everything inline. It picks a port with FreePort and resolves the stubs/noaa folder relative to the test binaries. It starts /usr/bin/python3 with pyftpdlib bound to 127.0.0.1 on that port and drains standard error. Inside the try, it polls Listening up to 100 times with 100 ms sleeps. Then it appends wx=NOAA and wxServer=127.0.0.1:port to user.cfg, builds the window with Ui.Main, presses WX and checks both METAR lines with their timestamps. The finally block restores user.cfg and kills the server.

The other test, WxWithTheServerDownShowsNoReportAndGoesOn, takes a different route. It builds the window first, then assigns Weather.wxsourse and Weather.wxServer directly before pressing WX. So the program is expected to honour a source and server changed after start-up, since that test relies on the WX press reading them. That path is only exercised against a dead port. Nothing proves that a runtime change to a live server actually returns the departure and destination reports. A regression where the press keeps using whatever was loaded at start-up would pass the server-down test, because that test only looks for the bare heading.

I want a second working-server test that mirrors the server-down one but points at the live stub. It should also assert the same reports as the cfg test. The stub start-up is about a dozen lines of process wiring and polling. Copying it into a second test would leave two versions to keep in step. So I am pulling it into a static StartStub helper that returns the Process and hands back the port through an out parameter, with a matching StopStub.

I looked at a nested disposable wrapper that would let each test use a using block. It would push the cfg test's try/finally one level deeper and change more of that test than needed. A plain pair of static methods fits the file better: it already uses small static helpers such as FreePort, Listening and PressWx. Each test keeps its own finally, now calling StopStub instead of Kill and WaitForExit. An out parameter is used inside the helper's interpolated argument string and in the Listening calls. The error-draining lambda captures nothing, so the out parameter is not captured in a closure.

The present polling has a quiet weakness. If the server never accepts connections, for example when the python module is missing, the loop runs all 100 tries and falls through. The test then writes user.cfg and presses WX anyway. The failure appears at the first Assert.Contains, which reads as a missing report rather than a missing server. In StartStub I check Listening once more after the loop. If it still fails, I stop the process and throw an InvalidOperationException that names the port. This sharpens the diagnosis without loosening any check: both working tests still fail, just earlier and with a clearer reason.

StopStub is also called from that failure path, where the process may already have exited on its own. So it guards the Kill with HasExited before waiting for exit. On the normal path the process is still running, and the behaviour matches the old Kill followed by WaitForExit.

Take a port of 40123 and a server that starts normally. Today the cfg test writes wxServer=127.0.0.1:40123 and expects "2024/05/14 12:51\n" followed by the KJFK report, then "2024/05/14 12:54\n" followed by the KBOS one, with KJFK first. After the rework that test sees exactly the same file contents and the same assertions; only the start and stop calls move into the helpers. The new test reads the shipped user.cfg through Ui.Main, then sets Weather.wxsourse to "NOAA" and Weather.wxServer to "127.0.0.1:40123". It presses WX and expects the same two timestamped reports in the same order.

If the stub never listens on 40123, the present cfg test spends ten seconds polling, still presses WX and fails on a Contains assertion. Under the new lines, StartStub throws "The stub FTP server did not start on port 40123." before user.cfg is touched, and the process has already been stopped.

Weather.wxsourse and Weather.wxServer are static, so a test that sets them leaves them set for every later test in the same process. The server-down test already does this; I am not changing that test here. The new test, though, would otherwise leave wxServer pointing at a port whose server has just been killed. So it saves both values before building the window and puts them back in its finally, alongside stopping the stub. Both fields are assigned strings in the existing code, so holding them in string locals should be sound. That still needs to be checked against how Weather declares them.

The header comment currently says the working test appends lines to user.cfg and then restores the file and stops the server. With two working tests that is no longer the whole story. I am rewording it to describe both: one goes through user.cfg, the other sets the Weather fields once the window is up and restores them, and both stop the server.

What the new test pins down is the runtime path. A WX press must use the source and server in effect at the moment of the press, not just those loaded from user.cfg when the window was built. The test checks full report text with timestamps and departure-before-destination order, the same as the cfg test. So a source that returns only one station, or the two in the wrong order, still fails. The cfg test keeps every assertion it has today.

@@ -1,8 +1,9 @@
 /*
  * Checks the ACARS weather page against METAR reports served over FTP by a local pyftpdlib process
- * from the stubs/noaa folder, and against a port where nothing listens. The working test points
+ * from the stubs/noaa folder, and against a port where nothing listens. One working test points
  * the program at that server by appending wx and wxServer lines to user.cfg before the window is
- * built, then restores the file and stops the server.
+ * built, then restores the file; the other sets Weather.wxsourse and Weather.wxServer once the
+ * window is up and puts them back afterwards. Both stop the server when done.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts pyftpdlib serving the stubs/noaa folder on a free loopback port and waits for it
+        /// to accept connections; throws if it never does.
+        /// </summary>
+        static Process StartStub(out int port)
+        {
+            port = FreePort();
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "noaa"));
+            // Debian's python3-pyftpdlib installs for Debian's python3.
+            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{stubs}\"") { UseShellExecute = false, RedirectStandardError = true });
+            // Standard error is read and dropped so a full pipe cannot stall the server.
+            server.ErrorDataReceived += (s, e) => { };
+            server.BeginErrorReadLine();
+            // Waits up to 100 tries of 100 ms, ten seconds, for the server to accept
+            // connections.
+            for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
+            if (!Listening(port))
+            {
+                StopStub(server);
+                throw new InvalidOperationException($"The stub FTP server did not start on port {port}.");
+            }
+            return server;
+        }
+
+        static void StopStub(Process server)
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
+
         /// <summary>Types the route and presses WX on the ACARS tab; returns the ACARS screen.</summary>
         static string PressWx(fmMain form)
         {
@@ -43,20 +74,11 @@
         [Fact]
         public void WxShowsBothRouteReportsFromTheSetServer()
         {
-            int port = FreePort();
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs", "noaa"));
-            // Debian's python3-pyftpdlib installs for Debian's python3.
-            var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d \"{stubs}\"") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read and dropped so a full pipe cannot stall the server.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
+            var server = StartStub(out int port);
             string cfg = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "user.cfg");
             string shipped = File.ReadAllText(cfg);
             try
             {
-                // Waits up to 100 tries of 100 ms, ten seconds, for the server to accept
-                // connections.
-                for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(100);
                 File.WriteAllText(cfg, shipped + $"\nwx=NOAA\nwxServer=127.0.0.1:{port}\n");
                 var form = Ui.Main();
                 string screen = PressWx(form);
@@ -69,8 +91,7 @@
             finally
             {
                 File.WriteAllText(cfg, shipped);
-                server.Kill();
-                server.WaitForExit();
+                StopStub(server);
             }
         }
 
@@ -78,6 +99,33 @@
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        [Fact]
+        public void WxFollowsTheServerSetOnceTheWindowIsUp()
+        {
+            var server = StartStub(out int port);
+            string source = Weather.wxsourse, address = Weather.wxServer;
+            try
+            {
+                // The window is built from the shipped user.cfg; only afterwards is the program
+                // pointed at the stub server, and the WX press must use it.
+                var form = Ui.Main();
+                Weather.wxsourse = "NOAA";
+                Weather.wxServer = "127.0.0.1:" + port;
+                string screen = PressWx(form);
+                Assert.Contains("2024/05/14 12:51\n" + Jfk, screen);
+                Assert.Contains("2024/05/14 12:54\n" + Bos, screen);
+                // The departure report must come before the destination one.
+                Assert.True(screen.IndexOf(Jfk) < screen.IndexOf(Bos));
+                form.Dispose();
+            }
+            finally
+            {
+                Weather.wxsourse = source;
+                Weather.wxServer = address;
+                StopStub(server);
+            }
         }
 
         [Fact]
